The mission row can only be moved to the highest unlocked mission. Selection can be set to one card, but there is no way to move it one card at a time. Selecting a card also never brings it into view. A player or a pair of arrow buttons should be able to step the selection left or right through the unlocked missions. The row should follow along, scrolling only when the chosen card is off-screen. Locked missions must stay out of reach, and the existing centring on entry should behave as it does today.

Today the panel builds one card per entry in `_missions`, places them `_missionPanelWidth` apart, and offers two kinds of movement. `CenterOnHighestUnlockedMission` scrolls the view to the card at the player's LEVEL. `SelectNextMapMission` records that same card as `_currentMapMission`. `SelectMapMission` accepts any card but does nothing to the view. So nothing can walk the selection backwards to replay an earlier mission. Nothing can move it forwards again. Nothing keeps the selected card on screen when it changes.

`Init` already works out `_numMissionsOnScreen` from the visible width: the root's active height times the aspect ratio, divided by the card width. For a 1280-unit view and 220-unit cards that is floor(5.8), which is 5. The value is the missing piece for knowing whether a card is visible. As far as the panel's own selection and centring methods go, nothing reads it yet. That makes it the natural input for deciding when a step needs a scroll.

The scroll logic already exists inside `CenterOnHighestUnlockedMission`. It sets the scroll view's local x to minus the card offset and the clip offset to plus the same amount, then calls `RestrictWithinBounds(true)`. I want that logic for arbitrary cards, so I move it into a public `ScrollToMission(int index)`. `CenterOnHighestUnlockedMission` then reads LEVEL and passes it through unchanged. I deliberately do not clamp LEVEL on that path. Today an overshooting level is handled by `RestrictWithinBounds`, and clamping first could change where the row comes to rest, which I do not want. The comment's example changes from "level 3" to "index 3", and the value still gives 660.

For stepping, I add `StepMapMission(int step)` and two thin wrappers, `SelectPreviousMapMission` and `SelectFollowingMapMission`, which buttons can call directly. I avoid the name `SelectNextMapMission` for the forward step because that name already means "select the highest available", and `Start` relies on it. Each of the three returns whether the selection actually moved. A caller can use that to grey out an arrow or play a bump sound at either end.

The step works from the index of `_currentMapMission`, found through a new `GetMapMissionIndex`. If nothing is selected, the index is -1 and the step starts from the highest unlocked card, which is what `SelectNextMapMission` would have chosen. The target is `Mathf.Clamp(current + step, 0, GetHighestAvailableMission())`. The upper bound reuses the existing clamp of LEVEL to the last card, so locked cards are never reachable and a LEVEL past the end of the row still stops at the last card. If the target equals the current index, the call returns false and touches neither the selection nor the view.

There is one odd case. `SelectMapMission` is public, so something could select a card beyond the highest available one. The clamp then pulls the next step back down to the highest unlocked card, even for a step of +1. I think that is the right outcome: the selection returns to legal ground instead of staying stuck.

To decide whether a card is visible, I need the current left edge of the row. Dragging moves the scroll view, so a remembered index would go stale. Instead, `ScrollMissionIntoView` reads back minus the scroll view's local x and divides it by the card width, rounding to the nearest card. This relies on the same relation `ScrollToMission` sets up: a local x of minus pos pairs with a clip offset of plus pos. Dragging in the scroll view probably keeps that pairing, but it still has to be checked against a drag that ends between cards. Rounding keeps a half-dragged row from being treated as a whole card off.

The visible range runs from that first index to first plus `_numMissionsOnScreen` minus one. `_numMissionsOnScreen` is floored and could be 0 if a card were wider than the screen, so I use `Mathf.Max(1, _numMissionsOnScreen)`. That way the range always holds the selected card.

If the target lies left of the range, the row scrolls so the target becomes the first card. If it lies right of the range, the row scrolls so the target becomes the last visible card: index minus the on-screen count plus one, floored at 0. If the target is already visible, the row does not move. I prefer this over recentring on every step, because recentring would make the row lurch on each press even when the player can already see the card.

Here is a worked example at a 1280-unit view width with LEVEL 4 and eight cards. Today `Start` centres on card 4, with the local x at -880 unless `RestrictWithinBounds` pulls it back, and selects card 4. After that the selection cannot move except by jumping to card 4 again. With the new lines, one `SelectPreviousMapMission` gives a target of 3. The read-back first card is round(880 / 220), which is 4, and 3 is less than 4, so the row scrolls to card 3 at -660 and the call returns true. A second step back goes to card 2 at -440. A step forward then targets card 3. The visible range is 2 to 6, so the card is already in view and the row stays put.

For a second example, take LEVEL 2 with the selection on card 2. `SelectFollowingMapMission` clamps 3 down to 2, sees no change and returns false. The locked card 3 is never selected.

`OnEnable` is unchanged. It still refreshes the cards and recentres on the highest unlocked mission, while the selection keeps whatever card was stepped to. That matches today's behaviour, where re-entering the map always shows the frontier. I also add a read-only `currentMapMission` property next to `mapMissions`, so arrow buttons or a play button can find out which card the step landed on without reaching into protected state. The header comment gains a sentence on stepping, and the comment in `Init` now says what `_numMissionsOnScreen` is for.

Tests should pin down several things. `CenterOnHighestUnlockedMission` sets the same local x and clip offset as before for a given LEVEL. Stepping never goes below 0 or above `GetHighestAvailableMission()`, and it returns false at both ends. Stepping with nothing selected starts from the highest unlocked card. A step to a card inside the visible range leaves the scroll position alone. A step past either edge moves the row by exactly enough to show the card at that edge.

@@ -3,6 +3,8 @@
  * newest unlocked card. Start loads local stats. Init then clones the first card for each further
  * mission, initialises every card and centres the view. OnEnable refreshes the cards and recentres
  * on later activations. The selection methods clamp the unlocked level to the last card index.
+ * The selection can also be stepped one card at a time within the unlocked cards; the row only
+ * scrolls when the newly selected card lies outside the cards currently on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		// 1240 after two 20-unit edge gaps.
 		float width = Game.hud.uiRoot.activeHeight * Screen.width / Screen.height;
 		_uiPanel.SetRect(0f, 0f, width - _edgeSpacing*2f, _uiPanel.height);
+		// How many whole cards fit in view; stepping the selection uses it to decide whether a
+		// card is already visible. For example, 1280 / 220 gives 5.
 		_numMissionsOnScreen = Mathf.FloorToInt(width / _missionPanelWidth);
 
 		for (int i = 0; i < _missions.Count; ++i)
@@ -83,14 +87,18 @@
 
 	public void CenterOnHighestUnlockedMission()
 	{
+		ScrollToMission(Game.stats.GetInventory(InventoryType.LEVEL));
+	}
+
+	public void ScrollToMission( int index )
+	{
 		UIScrollView scrollview = GetComponentInChildren<UIScrollView>();
 		if (scrollview != null)
 		{
-			int level = Game.stats.GetInventory(InventoryType.LEVEL);
 			// The scroll view moves left by this amount while the clip offset moves right by the
-			// same amount, so the clipping stays on the content. For example, level 3 gives 660.
+			// same amount, so the clipping stays on the content. For example, index 3 gives 660.
 			// RestrictWithinBounds then pulls the view back if that overshoots the end of the row.
-			float pos = level * _missionPanelWidth;
+			float pos = index * _missionPanelWidth;
 			Vector3 localPos = scrollview.transform.localPosition;
 			localPos.x = -pos;
 			scrollview.transform.localPosition = localPos;
@@ -108,6 +116,57 @@
 		SelectMapMission(_mapMissions[idx]);
 	}
 
+	public bool SelectPreviousMapMission()
+	{
+		return StepMapMission(-1);
+	}
+
+	public bool SelectFollowingMapMission()
+	{
+		return StepMapMission(1);
+	}
+
+	public bool StepMapMission( int step )
+	{
+		if (_mapMissions.Count == 0)
+			return false;
+
+		// With nothing selected yet, stepping starts from the highest unlocked card.
+		int current = GetMapMissionIndex(_currentMapMission);
+		if (current < 0)
+			current = GetHighestAvailableMission();
+
+		// Locked cards stay out of reach. For example, with LEVEL 2 a step of +1 from card 2
+		// stays on card 2 and returns false.
+		int target = Mathf.Clamp(current + step, 0, GetHighestAvailableMission());
+		if (target == current)
+			return false;
+
+		SelectMapMission(_mapMissions[target]);
+		ScrollMissionIntoView(target);
+		return true;
+	}
+
+	public void ScrollMissionIntoView( int index )
+	{
+		UIScrollView scrollview = GetComponentInChildren<UIScrollView>();
+		if (scrollview == null)
+			return;
+
+		// The first card in view, read back from the position ScrollToMission sets and dragging
+		// changes. For example, a position of -660 with 220-unit cards gives card 3.
+		int onScreen = Mathf.Max(1, _numMissionsOnScreen);
+		int first = Mathf.RoundToInt(-scrollview.transform.localPosition.x / _missionPanelWidth);
+		int last = first + onScreen - 1;
+
+		// Cards already in view leave the row where it is. Otherwise the row moves just far
+		// enough to show the card at the nearer edge.
+		if (index < first)
+			ScrollToMission(index);
+		else if (index > last)
+			ScrollToMission(Mathf.Max(0, index - onScreen + 1));
+	}
+
 	public void PlayNextMapMission()
 	{
 
@@ -133,6 +192,14 @@
 		return _mapMissions[level];
 	}
 
+	public int GetMapMissionIndex( MapMission mapMission )
+	{
+		if (mapMission == null)
+			return -1;
+
+		return _mapMissions.IndexOf(mapMission);
+	}
+
 	public MissionInfo GetMissionInfo( string name )
 	{
 		return _missions.Find(delegate(MissionInfo m) { return m.name.ToUpper() == name.ToUpper(); } );
@@ -144,4 +211,5 @@
 	}
 
 	public List<MapMission> mapMissions { get { return _mapMissions; } }
+	public MapMission currentMapMission { get { return _currentMapMission; } }
 }
